The mini editor bars place their buttons and set their widths from pixel values worked out by hand. The field bar's button positions and both bars' widths all rest on the label ending at x 122. Any new button or resized label means redoing that arithmetic by hand in several spots. The bars should lay themselves out from their contents, with exactly the same sizes as today.

Today `AddButton` takes an explicit x. `MiniFieldEditor` passes 124, 154 and 184 and then sets `Width = 216`. `MiniBlockEditor` sets `Width = 126`. Each of these numbers follows from the same rule: the label spans x 2 to 122, each button starts 2 px after whatever precedes it, buttons are 28 px wide, and the bar keeps 4 px after its last child. The comments beside the widths show the rule, but the code repeats it by hand five times. A third button bar, or a change to the label or button width, would need every one of those numbers recomputed.

I want the base class to own the rule. The base constructor already builds the label, so it can set the starting width to `lblName.Right + 4`. `AddButton` can then place each new button 2 px before the current right edge, at `Width - 2`, and widen the bar to `button.Right + 4` afterwards. One obvious alternative is to keep the x parameter and compute only the width. That would still leave the spacing duplicated in the subclass. Another is to read the last entry of `Controls`, but that depends on child order. Using `Width` as the running edge keeps the logic in one place.

The results must match today's values exactly. For the field bar, the width starts at 126. The first button goes at 124, ends at 152, and the width becomes 156. The second goes at 154, ends at 182, width 186. The third goes at 184, ends at 212, width 216. These are the same positions and width as now. The block bar adds no buttons, so it stays at 126. Its constructor body becomes empty, and neither subclass sets `Width` any more. Buttons keep the default top-left anchoring, so widening the bar does not move earlier buttons. The caret-clamping code in `OnVisibleChanged` reads `Width` and sees the same values as before.

`AddButton` is protected and called only by `MiniFieldEditor` within these classes, so dropping its x parameter affects nothing else. The button names and commands stay as they are. A test should pin the three button locations and both bar widths to the current numbers.

@@ -35,6 +35,8 @@
             BorderStyle = BorderStyle.FixedSingle;
             BackColor = SystemColors.Info;
             Height = 26;
+            // The bar starts just wide enough for the label; each added button widens it.
+            Width = lblName.Right + 4;
             // A renamed field or block shows its new name.
             editor.TX.Changed += delegate { if (Visible) lblName.Text = ShownName; };
         }
@@ -74,14 +76,17 @@
         }
 
         /// <summary>
-        /// Buttons are 28 by 22 px at y 1. The caller chooses x, and MiniFieldEditor spaces its
-        /// buttons 30 px apart.
+        /// Buttons are 28 by 22 px at y 1, placed 2 px after the label or the previous button, and
+        /// the bar widens to keep 4 px after the last one. For MiniFieldEditor this gives buttons
+        /// at x 124, 154 and 184 and a width of 216.
         /// </summary>
-        protected Button AddButton(string text, int x, Command command)
+        protected Button AddButton(string text, Command command)
         {
-            Button button = new Button { Text = text, Location = new Point(x, 1), Size = new Size(28, 22), FlatStyle = FlatStyle.Flat };
+            // Width always ends 4 px after the last child, so the next slot starts 2 px after it.
+            Button button = new Button { Text = text, Location = new Point(Width - 2, 1), Size = new Size(28, 22), FlatStyle = FlatStyle.Flat };
             button.Click += delegate { command.Invoke(); };
             Controls.Add(button);
+            Width = button.Right + 4;
             return button;
         }
     }
@@ -92,12 +97,9 @@
         public MiniFieldEditor(TemplateEditor editor)
             : base(editor)
         {
-            AddButton("<", 124, new SelectPrevField()).Name = "btnPrevious";
-            AddButton(">", 154, new SelectNextField()).Name = "btnNext";
-            AddButton("...", 184, new EditFieldProps()).Name = "btnProperties";
-            // A width of 216 fits the label, which ends at x 122, and three buttons, the last of
-            // which ends at x 212.
-            Width = 216;
+            AddButton("<", new SelectPrevField()).Name = "btnPrevious";
+            AddButton(">", new SelectNextField()).Name = "btnNext";
+            AddButton("...", new EditFieldProps()).Name = "btnProperties";
         }
 
         protected override string ShownName
@@ -112,8 +114,6 @@
         public MiniBlockEditor(TemplateEditor editor)
             : base(editor)
         {
-            // A width of 126 fits only the label, which ends at x 122.
-            Width = 126;
         }
 
         protected override string ShownName
